When a design pattern fails validation in the wizard because several template files are missing, the error names only the first one. The user fixes it, validates again, and meets the next one. Validation also accepts patterns whose templates have an empty output file name, or where two templates produce the same output file, which would collide on disk. Validation should name every missing template at once and reject blank or clashing output names. The project info service should receive exactly the list of names that was checked.

Validate works through a fixed series of checks on the wizard's selected pattern. First it needs a pattern. Then the template file list must exist, and that branch is the licence check. Finally every template must have content, and only then does it fill `ev.Files` and hand the event to `IProjectInfo.OnValidatePattern`. Each check fills `ev.Result` and `ev.ErrorMsg` and returns. I keep that structure, and I leave the pattern and licence branches exactly as they are.

The missing-content check is weaker than it looks. It calls `Any` to see whether some template has a null `FileTemplateContent`, then `FirstOrDefault` to report it. So when three templates lack content, the message names only the first. The `missingFile == null` branch with "Some File templates are missing" can never run. `Any` has just confirmed that a matching element exists, so `FirstOrDefault` with the same predicate finds it. The user gets a fix-one-retry loop that the code could avoid by walking the whole list.

For the new version I collect the quoted `FileTemplate` names of every template without content. With exactly one, the message keeps its current wording, "'X' template file is missing". Anything that matches on that text, and the common single-file case, then looks the same. With several, the message becomes "'A', 'B' template files are missing". A small private helper picks the wording. The result code stays `ResultEnum.MissingFileTemplate`. The dead fallback goes, because the new list is non-empty whenever the branch runs. The helper takes a `List<string>` and the name checks take `IEnumerable<string>`, so the file needs `System.Collections.Generic`.

Nothing today looks at `FileItemName`, the output file name each template produces. A blank or whitespace name cannot become a file. Two templates with the same name would write over each other. On Windows, names that differ only in case collide as well. The code just projects the names into `ev.Files` and moves on, so either problem reaches the generation step unchecked. I add two checks after the missing-content one.

The first rejects the first template whose `FileItemName` is null or whitespace and names its `FileTemplate` in the message. A template with no name cannot be identified by that name, so the template file name is the useful pointer. The second groups the trimmed names with `StringComparer.OrdinalIgnoreCase` and lists every name that occurs more than once. I keep the duplicate check in a helper that takes plain names, so it reads on its own and could be tested without a wizard. `FileItemName` is probably a string. The existing projection into `Files` and the way `FileTemplate` is formatted suggest so, but that still has to be checked against the template interface.

I order the checks as missing content first, then blank names, then duplicates. A pattern with missing templates is broken in a more basic way, and its current result code should not change for it. The blank-name check must come before grouping, so that `Trim` never sees a null.

For the two new failures I need a result code. The only ones used here are `UnknownError`, `UnlicensedLanguageProvider` and `MissingFileTemplate`. Defining a new enum member belongs to the shared code, not this class. A template with unusable output names is a corrupted template, and that case already reports `ResultEnum.UnknownError` with "Corrupted pattern template". So the new checks use `UnknownError` with specific messages. Callers that switch on the result treat them like that existing corruption case.

I also fill `ev.Files` differently. Today it is a deferred `Select`. The comment says the item names are read each time `Files` is enumerated, so the project info service, or anyone later, might see names that differ from whatever was just validated. Since I now read the names once to check them, I hand over that same array. That also makes the old comment false, so it is replaced with one that says `Files` holds the validated snapshot. An array can be assigned wherever the `IEnumerable` from `Select` could be, so the property keeps working for consumers. I update the header comment to describe the new checks, and to say that a failing check can now name several templates.

Two examples. Take a pattern with templates "Command.tt" and "Invoker.tt", both with null content. Today the result is `MissingFileTemplate` with "'Command.tt' template file is missing". Afterwards it is `MissingFileTemplate` with "'Command.tt', 'Invoker.tt' template files are missing". Now take all templates with content, where two of them have `FileItemName` "Command.cs" and "command.cs". Today validation passes, `Files` yields both names and the service is called. Afterwards the result is `UnknownError` with "Several template files generate 'Command.cs'", and `OnValidatePattern` is not called. The group key is the first name seen, trimmed.

Tests should cover these cases. One missing template must keep the exact old message. Several missing templates must all be listed in list order. A whitespace-only `FileItemName` must be rejected with the template's name. Case-only duplicates and names differing only by surrounding spaces must both count as clashes. A clean pattern must still reach `OnValidatePattern` with `Files` equal to the names in order. Pattern-null and licence outcomes must be unchanged, and so must the wizard designer's use of `PageWizard` as a plain tab page.

@@ -2,11 +2,14 @@
  * Lets a tab page act as a service provider inside a wizard tab control and checks whether the
  * wizard's selected pattern is ready for generation. OnParentChanged caches the parent ITabWizard,
  * which both GetService and Validate read, so a page must sit in such a control before Validate is
- * called. Validate stops at the first failing check; otherwise it passes the filled event to the
- * project info service.
+ * called. Validate stops at the first failing check, but that check names everything it concerns:
+ * all templates without content are listed together, the first template without an output name is
+ * named, and every output name shared by several templates (ignoring case) is listed. Otherwise it
+ * passes the filled event, holding the validated output names, to the project info service.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -71,22 +74,56 @@
 				return ev;
 			}
 
-			if (crtPattern.TemplateFiles.Any(t => t.FileTemplateContent == null))
+			List<string> missingFiles = crtPattern.TemplateFiles
+				.Where(t => t.FileTemplateContent == null)
+				.Select(t => string.Format("'{0}'", t.FileTemplate))
+				.ToList();
+			if (missingFiles.Count > 0)
 			{
-				var missingFile = crtPattern.TemplateFiles.FirstOrDefault(t => t.FileTemplateContent == null);
-				if (missingFile == null)
-					ev.ErrorMsg = "Some File templates are missing";
-				else
-					ev.ErrorMsg = string.Format("'{0}' template file is missing", missingFile.FileTemplate);
+				ev.ErrorMsg = DescribeMissingFiles(missingFiles);
 				ev.Result = ResultEnum.MissingFileTemplate;
 				return ev;
 			}
-			// This line is reached only when every template has content; Select is deferred, so
-			// the item names are read each time Files is enumerated.
-			ev.Files = crtPattern.TemplateFiles.Select(t => t.FileItemName);
+
+			var unnamedFile = crtPattern.TemplateFiles.FirstOrDefault(t => string.IsNullOrWhiteSpace(t.FileItemName));
+			if (unnamedFile != null)
+			{
+				ev.Result = ResultEnum.UnknownError;
+				ev.ErrorMsg = string.Format("'{0}' template file has no output file name", unnamedFile.FileTemplate);
+				return ev;
+			}
+
+			string[] itemNames = crtPattern.TemplateFiles.Select(t => t.FileItemName).ToArray();
+			string duplicates = FindDuplicateNames(itemNames);
+			if (duplicates != null)
+			{
+				ev.Result = ResultEnum.UnknownError;
+				ev.ErrorMsg = string.Format("Several template files generate {0}", duplicates);
+				return ev;
+			}
+			// Files holds the same names that were just validated, read once.
+			ev.Files = itemNames;
 
 			ilp.GetAsService<IProjectInfo>().OnValidatePattern(this, ev);
 			return ev;
 		}
+
+		private static string DescribeMissingFiles(List<string> quotedNames)
+		{
+			if (quotedNames.Count == 1)
+				return string.Format("{0} template file is missing", quotedNames[0]);
+			return string.Format("{0} template files are missing", string.Join(", ", quotedNames));
+		}
+
+		private static string FindDuplicateNames(IEnumerable<string> names)
+		{
+			// Output files that differ only by case or surrounding spaces end up as the same file.
+			List<string> clashes = names
+				.GroupBy(n => n.Trim(), StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1)
+				.Select(g => string.Format("'{0}'", g.Key))
+				.ToList();
+			return clashes.Count == 0 ? null : string.Join(", ", clashes);
+		}
 	}
 }
